A companion's damage multipliers are checked once a second, whatever has just happened to them. If something keeps zeroing them, the companion can spend most of every second hitting for nothing, even though the keeper repairs it each time. The keeper should react much faster while trouble is likely: right after a repair, and when the stats component is new or has just been replaced. It should settle back to once a second when things stay quiet. The repeated-repair warning must not become more frequent in the log as a result, though the count it quotes may rise faster.

The keeper has one pace. CheckSeconds is 1f, and Update pushes _nextCheck a full second ahead each time it runs a check. That suits a healthy companion, but it is the wrong pace straight after a repair. The code's own repeat warning says that something is actively resetting the values and that the keeper is the only thing making the companion able to fight. In that situation a one-second gap decides how much of the fight is lost.

Suppose a check runs at 10.0 and repairs the multipliers, and they are zeroed again at 10.2. Under the present lines the next check is at 11.0, so the companion hits for nothing for about 0.8 seconds. If that pattern repeats, it is useless for roughly four fifths of the fight while the keeper is technically doing its job. With a tenth-of-a-second pace after the repair, the same reset is caught at about 10.2 or 10.3, depending on frame timing, and the loss falls to a tenth of a second or so.

The simplest answer is to lower CheckSeconds to 0.1f for everyone. I don't want that, because every healthy companion would then pay ten times the checks for its whole life to cover a problem most of them probably never have. Checking every frame is worse for the same reason. What I want is a close watch that opens when something has disturbed the stats and closes by itself: one check every 0.1 seconds, lasting 10 seconds from the last disturbance. Each new repair restarts it, so a persistent resetter keeps the keeper alert, while a one-off costs at most about a hundred quick checks.

A successful repair is the obvious disturbance, but a healthy check can reveal one too. Check compares the instance id of the current stats component with _lastStatsId, and a different id means the component has just been built or swapped. Whatever did that may still be about to zero it. So a healthy check passes statsId != _lastStatsId as the signal, and it has to do so before _lastStatsId is overwritten, or the comparison would always be false. Since _lastStatsId starts at zero, the first healthy sighting counts as a change as well. That puts the period just after spawn under close watch without Attach having to know anything about it.

How the next check is scheduled needs some care. Update sets _nextCheck before running Check so that a throwing Check is not retried every frame, and I want to keep that property. I could choose the short or long pause at that point, but then a Check that throws during a watch would be retried ten times a second until the watch ran out. Instead the full second stays as the default, and only a Check that gets as far as a verdict pulls the next one forward. An exception from the stats calls therefore still costs a full second, watch or no watch.

The same arrangement settles what happens when a repair does not take. The helper that shortens the pause is called from the healthy path and after a successful repair, and nowhere else, so a failed repair waits the normal second. Retrying a route that has just failed ten times a second seems pointless, and the watch is reopened as soon as a later repair succeeds.

The log is the part that would quietly get worse. The repeat warning fires on _repairs % 20 == 0, and its comment relies on one-second checks to make that about every 20 seconds. At the quick pace a constant resetter reaches twenty repairs in about two seconds, so the same condition would warn ten times as often. The warning therefore also needs a minimum of 20 seconds since the last repair warning, and the first-repair warning starts that clock.

Adding the time test to the modulo would be fragile, because the count could be at 199 or 201 when the time is up and the warning would slip to the next multiple. I compare against the count at the last repeat warning instead: at least twenty more repairs, and enough time. For values zeroed every frame, the first repeat warning then comes about 20 seconds after the initial one and quotes around 200 repairs. The old lines would have quoted 20 at about the same moment.

Slow trouble should read as it does today. With one repair an hour, time is never the limit and the count alone decides, so the warning appears at the twentieth and fortieth repair just as the modulo gives. A purely time-based rule would have warned on the second repair, claiming an active resetter on thin evidence.

Attach keeps its signature and behaviour. FollowerStats calls it with a character and a label, and a co-op test asserts that the component is present on a companion; neither is affected. One thing still to check is whether ForceDamageOutput writes log lines of its own, since it takes the label and will now run more often during a persistent reset.

Tests should pin the timing rather than the messages. A healthy keeper should drop to one-second checks 10 seconds after first seeing its component, and a repair should bring the next check within about 0.1 seconds. A swapped healthy component should reopen the watch, and a Check that throws during a watch should wait the full second. For the log, constant resets should give repeat warnings at least 20 seconds apart. The class summary says the check happens once a second, which stops being the whole truth, so it needs rewording too.

@@ -5,16 +5,32 @@
     /// <summary>
     /// Keeps one spawned companion's CharacterStats sane for as long as it lives.
     ///
-    /// Once a second it checks whether the damage multipliers have dropped to zero and, if so,
-    /// repairs them, noting whether the stats component is still the one seen before.
+    /// Normally once a second it checks whether the damage multipliers have dropped to zero and, if
+    /// so, repairs them, noting whether the stats component is still the one seen before.
+    ///
+    /// For a while after something has touched the stats - a repair, or a stats component not seen
+    /// on the last check, which includes the first one after spawn - it checks much more often, so
+    /// a repeated reset costs the companion a fraction of a second of damage instead of a full one.
     /// </summary>
     public class CompanionDamageKeeper : MonoBehaviour
     {
         public Character Owner;
         public string Label = "?";
 
+        // Pace while nothing is wrong, and after a check that threw or a repair that failed.
         private const float CheckSeconds = 1f;
+        // Pace while on close watch, and how long the watch lasts after the last disturbance.
+        private const float WatchCheckSeconds = 0.1f;
+        private const float WatchSeconds = 10f;
+        // A repeat warning needs this many more repairs than the last repeat warning counted, and
+        // this much time since any repair warning.
+        private const int ReportRepairs = 20;
+        private const float ReportSeconds = 20f;
+
         private float _nextCheck;
+        private float _watchUntil;
+        private float _nextReport;
+        private int _reportedRepairs;
         private int _repairs;
         private int _lastStatsId;
 
@@ -25,8 +41,9 @@
             if (Owner == null) Owner = GetComponent<Character>();
             if (Owner == null) return;
             if (Time.time < _nextCheck) return;
-            // The next check is scheduled before running, so a Check that throws is not retried
-            // every frame.
+            // The full pause is scheduled before running, so a Check that throws is not retried
+            // every frame. A Check that reaches a verdict may pull the next one forward while on
+            // close watch; one that throws before that waits the full second even then.
             _nextCheck = Time.time + CheckSeconds;
 
             CoopGate.Guard("CompanionDamageKeeper", Check);
@@ -43,6 +60,10 @@
 
             if (!FollowerStats.DamageOutputIsBroken(stats))
             {
+                // A component not seen on the last check means something has just built or swapped
+                // it, and whatever did that may still be about to zero it.
+                ScheduleAfterCheck(statsId != _lastStatsId);
+
                 // A healthy check records the current component, so a later break can be compared
                 // against it.
                 _lastStatsId = statsId;
@@ -68,22 +89,43 @@
 
             _repairs++;
 
-            // First repair is always reported; after that only every 20th repair.
+            // Whatever zeroed the values may well do it again shortly.
+            ScheduleAfterCheck(true);
+
+            // First repair is always reported; after that only once enough repairs and enough time
+            // have both gone by, so faster checks do not mean faster warnings.
             if (_repairs == 1)
             {
+                _nextReport = Time.time + ReportSeconds;
                 Plugin.Log?.LogWarning($"[Stats] '{Label}' had its damage multipliers back at ZERO after spawn - repaired by {how ?? "?"}. CharacterStats instance {statsId}" +
                     (replaced
                         ? $" is NOT the one normalised at spawn ({_lastStatsId}) - the component was REPLACED, so the spawn-time fix was applied to a corpse."
                         : " is the same one normalised at spawn - so nothing replaced it and something recomputed the values in place.") +
                     " Without this repair every hit it lands is multiplied by zero.");
             }
-            else if (_repairs % 20 == 0)
+            else if (_repairs - _reportedRepairs >= ReportRepairs && Time.time >= _nextReport)
             {
-                // With 1-second checks, a steady reset shows up here about every 20 seconds.
+                // A steady reset shows up here about every 20 seconds, however fast the checks
+                // run; an occasional one shows up every 20 repairs.
+                _reportedRepairs = _repairs;
+                _nextReport = Time.time + ReportSeconds;
                 Plugin.Log?.LogWarning($"[Stats] '{Label}' has needed its damage multipliers repaired {_repairs} times - something is actively resetting them, and the keeper is the only thing making it able to fight at all.");
             }
 
             _lastStatsId = statsId;
+        }
+
+        /// <summary>
+        /// Pulls the next check forward while the keeper is on close watch.
+        ///
+        /// A disturbance opens the watch, or restarts it if it is already open. Once it has run out
+        /// the full pause set by Update stands. A failed repair does not come through here, so a
+        /// route that has just failed is not hammered at the faster pace.
+        /// </summary>
+        private void ScheduleAfterCheck(bool disturbed)
+        {
+            if (disturbed) _watchUntil = Time.time + WatchSeconds;
+            if (Time.time < _watchUntil) _nextCheck = Time.time + WatchCheckSeconds;
         }
 
         public static void Attach(Character character, string label)
